The team's final score on the end-of-tournament panel jumps straight to its new value whenever points are added, so the gain is easy to miss. Let a panel optionally count the number up at a chosen pace. Panels that don't ask for it must look as they do now.

UpdateTotalScore activates the total and its circle, then writes targetScore into finalTotalText in a single step. With 6 points already shown and 4 more added, the text goes from 6 to 10 at once, and only the optional punch hints that something changed. The bar is redrawn every frame from currentRelativeScore, but the number has no displayed value of its own, so it has nothing to move through.

I want a separate shownTotalScore that chases targetScore, plus one public speed in points per second, totalCountUpSpeed. Zero is the default and means an immediate jump, so one field serves as both switch and pace. Deriving the number from currentRelativeScore and maxScore is tempting, but the number would then shift whenever maxScore changed, even with no points gained. Mathf.MoveTowards suits this better: it moves at a steady rate and lands exactly on the target.

At speed 10, going from 6 to 10 takes about 0.4 seconds: UpdateTotalScore first writes 6, and Update then shows 7, 8, 9 and finally 10. At speed 0, UpdateTotalScore sets shownTotalScore to targetScore first, so the text reads 10 immediately, as it does today. While counting I show the floor, so no decimals flicker past, but once the values match I print targetScore itself, which keeps any fraction it might hold. If more points arrive mid-count, the number carries on from where it stands towards the new target.

A team with zero points still needs its text written, because Update has nothing to count; that is why UpdateTotalScore always writes. Update also leaves the text alone until finalTotalText is active. Tests should pin the immediate text at speed 0, an intermediate and a final value at a positive speed, and a zero total. Setting the speed back to zero mid-count freezes the number until the next score update, which I accept for a setting meant to be chosen up front.

@@ -75,6 +75,12 @@
     /// </summary>
     public float maxScore;
     public float targetScore;
+    /// <summary>
+    /// Points per second at which the team total counts up to targetScore; 0 shows each new total
+    /// at once.
+    /// </summary>
+    public float totalCountUpSpeed = 0f;
+    float shownTotalScore;
 
     TeamScoreSceneCtrl sceneCtrl;
 
@@ -224,11 +230,21 @@
         }
     }
 
+    void WriteShownTotal()
+    {
+        // Whole points while counting, the exact score once it is reached.
+        GameUtils.SetShadowedText(finalTotalText, (shownTotalScore == targetScore ? targetScore : Mathf.Floor(shownTotalScore)).ToString());
+    }
+
     void UpdateTotalScore(bool punch = true)
     {
         finalTotalText.gameObject.SetActive(true);
         scoreCircle.gameObject.SetActive(true);
-        GameUtils.SetShadowedText(finalTotalText, targetScore.ToString());
+        if (totalCountUpSpeed <= 0)
+        {
+            shownTotalScore = targetScore;
+        }
+        WriteShownTotal();
         if (punch)
         {
             float time = 0.4f;
@@ -441,5 +457,11 @@
 
         scoreBar.GetComponent<Renderer>().material.SetTextureScale("_MainTex", new Vector2(currentRelativeScore, 1));
 
+        if (totalCountUpSpeed > 0 && finalTotalText.activeSelf && shownTotalScore != targetScore)
+        {
+            shownTotalScore = Mathf.MoveTowards(shownTotalScore, targetScore, totalCountUpSpeed * Time.deltaTime);
+            WriteShownTotal();
+        }
+
     }
 }
